The rope jar test repeats the same pair of assertions three times, each spelling out the full transform lookup. The teleporter test uses the same lookup for the ball's angle. That makes the swing-and-slide sequence hard to read and easy to get out of step. Each step should state only its expected angle and height.

RopeJarsSwingAndSlideBackAndForth checks the same two things three times, a second apart. Each time it asserts the RopeJar's z rotation and the SlidingJar's y position, both to two decimal places. Each assertion writes out Find ("RopeJar").transform.rotation.eulerAngles.z or Position ("SlidingJar").y in full. So the six lines differ only in the numbers -80/8, 80/12 and -80/8, and those numbers get lost among the repeated lookups. TeleporterMovesOnlyThePlayer uses the same rotation lookup for the ball's 45 degrees. The angle lookup is therefore the one piece of transform access shared across tests with no helper behind it, while positions already go through Position.

I will add a static Angle (string name) beside the teleporter test, mirroring Position, and use it for the ball's check. For the jars, a static AssertJars (ropeAngle, slidingY) checks both jars at two-decimal precision. The test then reads as a wait followed by the expected state at each step. I considered a loop over an array of expected pairs, but the waits differ (1.02 first, then 1), so plain calls stay clearer. I also keep the helper next to the only test that uses it, as WaypointsReached sits beside its test. Both helpers are static, like WaypointsReached, which already calls Find and Position from a static context, so those are probably static on SceneTest.

No check is dropped or loosened. The first step still expects -80 and 8 after 1.02 s, the second 80 and 12, the third -80 and 8 again, each to precision 2. The ball is still expected at exactly 45.

One detail is overload resolution. Before, Assert.Equal (-80, float, 2) took the double overload. Now the expected value arrives as a float parameter, so the call gets (float, float, int). If xunit has no float overload, this widens to the double one as before. If it does, rounding to two places at float precision makes no practical difference for values like 80 or 12. The teleporter check, Assert.Equal (45, Angle ("Ball")), infers float exactly as the old inline expression did.

@@ -48,8 +48,13 @@
 	public void TeleporterMovesOnlyThePlayer () {
 		Run ("Obstacles", "wait 0.02");
 		Assert.Equal (Position ("TeleporterOut"), Position ("Ball"));
-		Assert.Equal (45, Find ("Ball").transform.rotation.eulerAngles.z);
+		Assert.Equal (45, Angle ("Ball"));
 		Assert.Equal (new Vector3 (-19, 0, 0), Position ("Crate"));
+	}
+
+	// The z Euler angle of the named object, in degrees.
+	static float Angle (string name) {
+		return Find (name).transform.rotation.eulerAngles.z;
 	}
 
 	static List<int> WaypointsReached (bool loop) {
@@ -88,17 +93,20 @@
 		Assert.True (Position ("Circle").y < -0.5f);
 	}
 
+	// Both jars are checked together at each step, to two decimal places.
+	static void AssertJars (float ropeAngle, float slidingY) {
+		Assert.Equal (ropeAngle, Angle ("RopeJar"), 2);
+		Assert.Equal (slidingY, Position ("SlidingJar").y, 2);
+	}
+
 	[Fact]
 	public void RopeJarsSwingAndSlideBackAndForth () {
 		Run ("Obstacles", "wait 1.02");
-		Assert.Equal (-80, Find ("RopeJar").transform.rotation.eulerAngles.z, 2);
-		Assert.Equal (8, Position ("SlidingJar").y, 2);
+		AssertJars (-80, 8);
 		Do ("wait 1");
-		Assert.Equal (80, Find ("RopeJar").transform.rotation.eulerAngles.z, 2);
-		Assert.Equal (12, Position ("SlidingJar").y, 2);
+		AssertJars (80, 12);
 		Do ("wait 1");
-		Assert.Equal (-80, Find ("RopeJar").transform.rotation.eulerAngles.z, 2);
-		Assert.Equal (8, Position ("SlidingJar").y, 2);
+		AssertJars (-80, 8);
 	}
 
 	[Fact]
